A CollectionWrapper is declared as a resource before its items exist, so a menu or other composite list can show it early. Markup has no way to tell whether it currently has anything in it, so a separator or header placed beside the wrapped items cannot be hidden while there are none.

Please give the wrapper a bindable, read-only HasItems property that bindings can follow, both when ItemsSource is replaced and when a notifying source changes. Bindings to ItemsSource should follow a replacement too. The collection notifications existing users receive must stay as they are.

The wrapper has one way to tell the outside world that something happened, and that is CollectionChanged. Replacing ItemsSource ends in a Reset, and OnSourceCollectionChanged hands on whatever arguments the source sent. That is enough for a list control that shows the items, but of no use to an element that sits next to them. Such an element needs a single yes or no, and a binding that learns when the answer changes.

Today that answer can only be had in code, by enumerating the wrapper or by inspecting its ItemsSource. The class declares IEnumerable and INotifyCollectionChanged and nothing for properties, so a binding to ItemsSource also stays on its first value when the source is replaced later. Since the wrapper exists precisely to be filled later, that first value is typically null. GameWindow works this way: it looks up the resources mnuGameCustomization and mnuGameConsoleList and assigns their ItemsSource from code.

So I want a HasItems property plus INotifyPropertyChanged. I could have each window work out the emptiness and toggle its separators itself, but then every window would have to subscribe to CollectionChanged and repeat the same test. The wrapper already hears about both kinds of change, so it is the natural place. The name HasItems says what a binding to a visibility wants to know, without needing an inverted converter.

How HasItems finds its answer matters. Keeping a stored flag would let me notify only on real transitions, but it would oblige the wrapper to look into the source on every assignment. A lazily evaluated source would then have its first element produced an extra time even when nobody asks. The flag would also go stale for a plain list that grows without notifying, while GetEnumerator, which goes to the source each time, would show the new items. I therefore compute the value on each read and simply announce that it may have changed. A binding that hears this reads again, and an announcement with an unchanged answer costs little.

For the read itself, a source that is an ICollection can answer from Count without creating an enumerator. Anything else is enumerated only as far as the first item. I do this with foreach over the wrapper itself, so a null source goes through the same empty fallback that GetEnumerator already has and gives false. The foreach also disposes an enumerator that needs it when the method returns early.

Two places have to announce. Replacing the source affects both ItemsSource and HasItems, so both are raised there. It would be odd to implement INotifyPropertyChanged and leave the only settable property silent. In OnSourceCollectionChanged only HasItems can differ. A Move cannot fill or empty a source, so I skip it. I do not skip Replace, because its arguments carry lists and nothing in them promises equal lengths. In both places the property notices come before the collection notice, the order ObservableCollection uses as well.

Take a wrapper whose source is null, which is then given an ObservableCollection with one item. At present subscribers get one Reset and nothing else. Afterwards they get PropertyChanged for ItemsSource, then for HasItems, then the same Reset, and HasItems reads true where it was false. If that single item is then removed, the present code passes on the Remove arguments alone. The new code first raises PropertyChanged for HasItems, which now reads false from a Count of 0, and then passes on the same Remove arguments.

Existing users should notice nothing unless they subscribe to the new event. The Reset is still built the same way and source arguments are forwarded as the same object. The two assignments in GameWindow compile and behave as before, and their sources are not enumerated any more often, because HasItems runs only when something reads it. One limit remains: a source that does not notify cannot trigger an announcement when its content changes, so a binding stays on its last value until ItemsSource is replaced, although a direct read is right. The class comment should mention the new notifications.

Tests should pin down HasItems for a null source, an empty list, a filled list, and an iterator that is not an ICollection, where only the first element may be requested. They should check the order of notices on replacement, that adding to an empty notifying source and removing its last item both announce HasItems, that a Move does not, and that the forwarded collection arguments are the very ones the source raised.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace TORRILOR.Util.Collections
 {
@@ -7,9 +8,10 @@
     /// A collection that stands in for another one that is set later through ItemsSource, so it
     /// can be declared as a resource (for example in a CompositeCollection) before its items
     /// exist. Setting ItemsSource raises a Reset; changes of a source that notifies them are
-    /// passed on.
+    /// passed on. HasItems can be bound to, for example to hide a separator next to the items
+    /// while there are none.
     /// </summary>
-    public class CollectionWrapper : IEnumerable, INotifyCollectionChanged
+    public class CollectionWrapper : IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private IEnumerable m_ItemsSource;
 
@@ -17,6 +19,11 @@
         /// Raised when ItemsSource is replaced or the items of the source change.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised when ItemsSource is replaced and when HasItems may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The collection whose items this wrapper shows; null shows nothing.
@@ -45,6 +52,8 @@
                     newNotifier.CollectionChanged += OnSourceCollectionChanged;
                 }
 
+                OnPropertyChanged("ItemsSource");
+                OnPropertyChanged("HasItems");
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
@@ -58,9 +67,47 @@
             return source != null ? source.GetEnumerator() : new object[0].GetEnumerator();
         }
 
+        /// <summary>
+        /// Whether ItemsSource currently has at least one item. The source is asked on every
+        /// read, so the answer is also right for a source that does not notify its changes.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                var collection = m_ItemsSource as ICollection;
+                if (collection != null)
+                {
+                    return collection.Count > 0;
+                }
+
+                foreach (object item in this)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Moving items can neither fill nor empty the source.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged("HasItems");
+            }
+
             OnCollectionChanged(e);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
